The SQLite log database in the local SDF folder is kept from one start to the next and nothing ever trims it, so on a long-lived installation it only grows. Let operators set a limit in appSettings with `DatabaseRetentionDays`: at startup, entries older than that many days are deleted from `Logs.db`, including a copy that has just been seeded. Without the setting, or with zero, a negative or a non-numeric value, every entry stays as today. The startup summary should also show the retention in effect. A failed cleanup must never stop the application from starting.

The growth comes from how the seeding step treats a database that is already there. `File.Copy` is called with overwrite set to false, and the comment above it says that the resulting exception is only printed, which keeps an existing database across restarts. That is the right choice for not losing history, but it also means the same file collects rows for as long as the installation lives.

`EnsureLoggingSetup` is the natural home for the cleanup. It already reads appSettings at its start, works out the database directory and calls `CopyLogsDatabase` with it. As far as I know the program, the UI's logging registration and the logging tests call it without arguments, followed by `ConfigureLoggingTargets`. An appSettings key therefore reaches the feature without touching any caller, whereas a new parameter would push the choice into code that operators cannot change.

I name the key `DatabaseRetentionDays` because the summary already reads `DatabaseLoggingEnabled`, and the shared prefix says which output it governs. The unit sits in the name, so nobody has to guess whether 30 means days or hours. It covers the database only. Log files are a separate matter, and their rotation probably belongs to the NLog configuration, so I don't want a setting that quietly deletes files as well.

The default has to be no limit. Deleting log rows cannot be undone, and an installation that upgrades without reading anything must not lose its history. A missing or empty value therefore yields 0, and so does text that is not an integer. The purge returns at once for anything that is not positive. A negative number parses perfectly well, so that check has to be `retentionDays <= 0` and not merely a comparison with zero.

Order matters. The purge runs directly after `CopyLogsDatabase`, so it sees whichever file the seeding left behind: an existing one, a fresh copy or an empty schema. Running it earlier would miss old rows that arrive with a freshly copied database until the next start. On a newly created empty schema the delete simply matches nothing, which costs one short connection.

Seeding can also fail and leave no file at all. Opening a SQLite connection creates the file when it is absent, as the comment on `CreateEmptyLogsDatabase` notes, so a purge that opened blindly would leave an empty database without a `Logs` table. On a later start that stray file would then stand in the way of copying the real one. I check `File.Exists` first and return quietly when there is nothing to clean.

The age test needs care because the timestamp is text, and its layout is probably decided in the NLog configuration. Comparing strings directly would work for year-first stamps and go badly wrong for day-first ones, where the leading characters say nothing about age. Passing the column through SQLite's `julianday` compares real dates instead. A stamp it cannot interpret becomes NULL, the comparison is then not true, and the row survives. Keeping too much is the safe way to fail.

The price is that an index on the raw column cannot serve this condition, so the delete scans the table. It happens once per start, and with retention active the table stays bounded, so I accept that over a faster query that depends on one exact text layout. The first run against a large old database is the slow one.

The cutoff is taken in local time, on the assumption that the stamps are written in local time, which still has to be checked against the configured layout. If they turn out to be UTC, the boundary shifts by the zone offset, which hardly matters for a limit counted in days. I pass the offset as a parameter, the way values normally go to a command, and SQLite does the date arithmetic. An absurdly large number of days gives a cutoff that no stored stamp precedes, so nothing is deleted.

Take a start at 2024-03-31 10:00:00 local time with `DatabaseRetentionDays` set to 30. Today nothing reads the key, so a row stamped `2024-03-01 09:59:58` is kept, like all others. With the purge, the cutoff is 2024-03-01 10:00:00 and that row goes, while one stamped `2024-03-02 08:00:00` stays. A row stamped `31/01/2024 08:00` also stays, because it is not a form `julianday` understands.

With the key set to `abc`, the value falls back to 0, the purge returns before opening anything, and the summary reads `[Logging] Database Retention: unlimited`. With 30 it reads `[Logging] Database Retention: 30 days`. The neighbouring lines print raw setting strings, but here I prefer the effective value: since a typo means nothing is trimmed, the output should show that instead of echoing the typo back as if it worked.

Errors stay inside the purge. A locked file, or a seeded database with a different schema, ends in a caught exception and one console message, and the rest of the setup carries on. This matters because the summary output follows the call, and the surrounding catch would otherwise report the whole setup as failed. I also give the command a five-second timeout, so that another running instance holding the database should not stall startup for long. Being a single DELETE, it removes either all expired rows or none.

I leave out a `VACUUM`. SQLite reuses the pages that deleted rows free up, so the file stops growing once the retention window is full, even though it does not shrink straight away. Compacting would rewrite the whole file and need exclusive access at every start, which is a poor trade for a desktop application's launch.

A test should seed a `Logs` table with one row well past the limit, one recent row and one with an unreadable stamp, run the setup with the key at 30, and expect only the first to disappear. The same data with the key absent, at 0, at -5 and at `abc` should keep all three rows. A further case worth pinning is a missing database file, where the purge must not create one.

@@ -2,7 +2,9 @@
  * Sets up NLog output at startup from appSettings values. EnsureLoggingSetup creates per-company,
  * per-environment Logs and SDF folders under local application data and publishes them as the NLog
  * variables logDirectory and databaseDirectory. It then seeds a Logs.db there, either by copying
- * one from the working directory's SDF folder or by creating an empty SQLite schema.
+ * one from the working directory's SDF folder or by creating an empty SQLite schema. When
+ * DatabaseRetentionDays is a positive number, entries in that Logs.db older than that many days
+ * are deleted afterwards; otherwise every entry is kept.
  * ConfigureLoggingTargets drops every logging rule that feeds a disabled asyncDatabase, asyncFile
  * or asyncConsole target, then reconfigures the existing loggers. Both public methods catch every
  * exception and report only through Console output.
@@ -133,6 +135,27 @@
         }
 
         /// <summary>
+        /// Integer counterpart of GetAppSettingBool. Returns the default when the key is missing
+        /// or empty, when the value is not an int.TryParse value, or when reading the config
+        /// throws. Negative numbers are returned as they are.
+        /// </summary>
+        private static int GetAppSettingInt(string key, int defaultValue)
+        {
+            try
+            {
+                string value = ConfigurationManager.AppSettings[key];
+                if (string.IsNullOrEmpty(value))
+                    return defaultValue;
+                
+                return int.TryParse(value, out int result) ? result : defaultValue;
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Paths are LocalApplicationData\company\environment\Logs and \SDF. With no settings,
         /// Path.Combine skips the empty environment segment, giving LocalApplicationData\Example
         /// Company\Logs.
@@ -144,6 +167,9 @@
                 // 🆕 App.config: Ler configurações
                 string companyName = ConfigurationManager.AppSettings["CompanyLocalPathName"] ?? "Example Company";
                 string environment = ConfigurationManager.AppSettings["Environment"] ?? "";
+                // Zero, the default, means that log entries are never deleted. Negative values are
+                // treated the same way.
+                int retentionDays = GetAppSettingInt("DatabaseRetentionDays", 0);
 
                 // 🆕 Exemplo: %LOCALAPPDATA%\<Empresa>\<Ambiente>\Logs
                 string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -175,6 +201,10 @@
 
                 // Copiar banco original se existir
                 CopyLogsDatabase(databaseDirectory);
+
+                // Remover registros antigos se a retenção estiver configurada. This runs after the
+                // seeding so that old entries in a freshly copied database are removed as well.
+                PurgeExpiredLogEntries(databaseDirectory, retentionDays);
 
                 // Logging das configurações
                 Console.WriteLine($"[Logging] Setup complete - NLog.config reads from App.config");
@@ -188,6 +218,10 @@
                 Console.WriteLine($"[Logging] File Logging: {ConfigurationManager.AppSettings["FileLoggingEnabled"] ?? "true"}");
                 Console.WriteLine($"[Logging] Database Logging: {ConfigurationManager.AppSettings["DatabaseLoggingEnabled"] ?? "true"}");
                 Console.WriteLine($"[Logging] Console Logging: {ConfigurationManager.AppSettings["ConsoleLoggingEnabled"] ?? "false"}");
+                // Unlike the lines above, this one prints the value in effect. A setting of "abc"
+                // prints as "unlimited", because nothing is deleted in that case.
+                string retentionText = retentionDays > 0 ? $"{retentionDays} days" : "unlimited";
+                Console.WriteLine($"[Logging] Database Retention: {retentionText}");
             }
             catch (Exception ex)
             {
@@ -213,7 +247,7 @@
                 {
                     // overwrite is false, so when Logs.db already exists at the destination
                     // File.Copy throws. The catch below then only prints the error, which keeps an
-                    // existing database across restarts.
+                    // existing database across restarts. Only PurgeExpiredLogEntries trims it.
                     File.Copy(originalDatabasePath, copiedDatabasePath, false);
                     Console.WriteLine($"[Logging] Database copied: {originalDatabasePath} -> {copiedDatabasePath}");
                 }
@@ -232,6 +266,52 @@
                 // This also catches the rethrow from CreateEmptyLogsDatabase, so that failure is
                 // printed twice and then swallowed.
                 Console.WriteLine($"[Logging] Database copy failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries of Logs.db that are older than the given number of days. Does
+        /// nothing when the number is zero or negative, or when the database file is absent.
+        /// Failures are only printed, so the cleanup never interrupts the setup.
+        /// </summary>
+        private static void PurgeExpiredLogEntries(string databaseDirectory, int retentionDays)
+        {
+            if (retentionDays <= 0)
+                return;
+
+            try
+            {
+                string databasePath = Path.Combine(databaseDirectory, "Logs.db");
+
+                // Opening a connection would create a missing file without the Logs table, and
+                // that file would then block a later copy of the original database.
+                if (!File.Exists(databasePath))
+                    return;
+
+                using (var connection = new SQLiteConnection($"Data Source={databasePath};Version=3;"))
+                {
+                    connection.Open();
+
+                    // julianday compares real dates instead of text. It yields NULL for a
+                    // TimeStamp it cannot read, so such an entry is kept.
+                    string purgeSql = @"DELETE FROM Logs
+                        WHERE julianday(TimeStamp) < julianday('now', 'localtime', @offset);";
+
+                    using (var command = new SQLiteCommand(purgeSql, connection))
+                    {
+                        // Seconds. Another running instance may hold the database, and startup
+                        // should not wait long for it.
+                        command.CommandTimeout = 5;
+                        command.Parameters.AddWithValue("@offset", $"-{retentionDays} days");
+
+                        int removed = command.ExecuteNonQuery();
+                        Console.WriteLine($"[Logging] Removed {removed} log entries older than {retentionDays} days");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[Logging] Failed to remove old log entries: {ex.Message}");
             }
         }
 
